A supplement extension knows its direct parent and its own sub-code, but nothing more about where it sits. When supplements are nested, any code that wants the extension they finally hang from, or the full run of sub-codes leading to one, has to cast and climb parent by parent itself. Let a supplement extension answer both questions directly, including while it is still being constructed. Attaching to the parent and existing members must behave as they do now.

Today the constructor stores `ParentExtension` and `SubCode` and then adds the object to the parent's `BaseSupplementExtensions` under that sub-code. That is a one-step link. `ParentExtension` is typed as `Extension`, so a caller who reaches the parent has lost the knowledge that it may be a supplement with a parent of its own. The layout code in this program already casts to `BaseSupplementExtension` just to take the next `ParentExtension`, which tells me that climbing is a real need and that nesting probably occurs.

The sub-code has the same limit. It is the key within one parent, so two supplements under different parents can share it, and `SubCode` alone does not identify either of them. The natural answer is the sequence of sub-codes from the outermost supplement inwards. I want that next to the link it is derived from, not rebuilt by each caller.

I put the single cast in one property, `ParentSupplementExtension`, which is null when the parent is not a supplement. The two walks build on it: `EnumerateParentExtensions` yields parents nearest first, and `GetSubCodePath` gathers sub-codes and reverses them. The cast goes through `object`, so it compiles however `Extension` and `BaseSupplementExtension` are related. I return the path as a list because a joined string needs a separator, and nothing in the constructor stops a sub-code from containing one. I could store the path as a field at construction, but walking on demand adds no state and no ordering concern beyond the two assignments already there.

Take an extension P that is not a supplement, a supplement A under it with sub-code "Dates", and a supplement B under A with sub-code "Expiry". At present B offers A and "Expiry", and reaching P takes a cast of A first. With the new members, B enumerates A then P, and its path is "Dates", "Expiry". For A the enumeration gives only P and the path is just "Dates", so the ordinary unnested case needs no special handling.

Termination is worth a thought. The parent is handed to the constructor, so it has to exist before its child does, and a chain built that way cannot loop back. A null parent needs no new treatment, because the `Add` call on it already fails during construction. Both assignments come before that `Add`, so anything that finds the object through its parent while a derived constructor is running can already walk the chain. I extend the comment there, since that order now matters to more than registration. The path is a fresh list on each call, so a caller changing it affects nobody else.

Tests should pin the nearest-first order of the parents, the outermost-first order of the sub-codes, and the fact that the last parent yielded is the one that is not a supplement. One case should have a single level and one should have two. Another should ask for the path from inside a derived constructor body. It is also worth checking that the parent still holds the object under its plain `SubCode`, not under the path.

@@ -4,6 +4,8 @@
  * parent's BaseSupplementExtensions in the constructor, so creating the object is what attaches
  * it. SupplementExtensionAlwaysPresent is the variant with no inheriting modes: its lookup returns
  * null and its enumeration yields nothing.
+ * When a parent is itself a supplement extension the links form a chain, which can be walked
+ * outwards or read as the sub-codes leading down to this object.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -21,12 +23,42 @@
             this.SubCode = subCode;
 
             // Runs before any derived constructor body, so the parent already lists this object
-            // under SubCode while a derived constructor performs its own checks.
+            // under SubCode while a derived constructor performs its own checks. The two fields
+            // above are set first, so the parent chain can be walked from that moment on.
             this.ParentExtension.BaseSupplementExtensions.Add(this.SubCode, this);
         }
         public Dictionary<string, ChildBaseSharedInfoExtension> ChildBaseSharedInfoExtensions
         {
             get { return this.childBaseSharedInfoExtensions; }
+        }
+
+        // The parent as a supplement extension, or null when the parent is not one.
+        public BaseSupplementExtension ParentSupplementExtension
+        {
+            get { return (object)this.ParentExtension as BaseSupplementExtension; }
+        }
+
+        // Yields the parent, then the parent's parent and so on, nearest first. The last one
+        // yielded is the extension that is not itself a supplement extension.
+        public IEnumerable<Extension> EnumerateParentExtensions()
+        {
+            for (BaseSupplementExtension e = this; e != null; e = e.ParentSupplementExtension)
+            {
+                yield return e.ParentExtension;
+            }
+        }
+
+        // The sub-codes from the outermost supplement extension down to this one. They are not
+        // joined, so a sub-code may contain any character. Each call returns a new list.
+        public List<string> GetSubCodePath()
+        {
+            List<string> subCodes = new List<string>();
+            for (BaseSupplementExtension e = this; e != null; e = e.ParentSupplementExtension)
+            {
+                subCodes.Add(e.SubCode);
+            }
+            subCodes.Reverse();
+            return subCodes;
         }
 
     }
